A derived parser that wants to change how the column of a nested table clause is represented, for example its own node for COLUMN_VALUE, must today reimplement the whole of CreateNestedTableColProperties. It should be possible to customise only that column, or only the COLUMN_VALUE keyword, and leave the rest of the clause alone. Parsers that customise nothing must get the same nodes as now.

CreateNestedTableColProperties decides what the column is in the middle of its constructor call. A conditional expression tests n, casts it to Choice<SqlName,OraKeyword> when it is non-null, and otherwise converts cv with ToAtom and OraKeywordKind.Column_Value. That decision has no method of its own, so a derived class cannot reach it separately. To change it, the derived class has to override the whole method and repeat every other argument, including the atoms for nested and table, the sc clause and the ToGlobalOrLocalKeyword call. Such a copy goes stale as soon as the base method changes.

I want two overridable steps, because there are two different things to customise. CreateNestedTableColumnValue turns the COLUMN_VALUE token into an OraKeyword, and CreateNestedTableColumnOrColumnValue picks between the identifier and that keyword and returns the Choice. A parser that only needs another keyword node overrides the first. One that wants to treat the column differently, say by representing COLUMN_VALUE as a SqlName, overrides the second. A single method for the choice would also work, but then anyone replacing just the keyword would have to repeat the null test. An extra parameter on CreateNestedTableColProperties would be worse: the parser already calls that method with all eleven arguments, and the call has to keep compiling.

Take a clause whose column is the identifier phones. Then n is the SqlName for phones and cv is null, and the present conditional yields a Choice holding that SqlName. With the new methods the same test runs on the same values and yields the same Choice. For a clause written with COLUMN_VALUE, n is null and cv is the keyword token, so both versions give a Choice holding an OraKeyword of kind Column_Value. The difference shows only in a derived parser: if it overrides CreateNestedTableColumnValue, the second clause carries the keyword it returns, while the phones clause never calls that override.

The precedence stays as it is: when both n and cv are supplied, n wins and cv is ignored. When both are null, the null token still goes to the same ToAtom call, so that case does not change either. The column is still built after the nested and table atoms and before the later arguments, so an override that depends on the order sees nothing unusual. The comment explaining the precedence and the casts has to move with the conditional, since it would describe nothing in its current position.

A test should parse one clause of each form with the plain parser and check which side of the Choice is filled. It should then repeat this with a derived parser that overrides only the keyword step, and check that the COLUMN_VALUE clause contains the substituted node while the identifier clause is unaffected. A third case can override the choice itself and confirm that its result reaches the OraNestedTableColProperties node. I still have to check that no other part of OraParser or its base class already uses either of the two names.

@@ -200,6 +200,31 @@
         }
 
         /// <summary>
+        /// Wraps the COLUMN_VALUE token that stands in for the column name of a nested table. A
+        /// derived parser can override this to replace the keyword node alone.
+        /// </summary>
+        protected virtual OraKeyword CreateNestedTableColumnValue(Token cv)
+        {
+            return ToAtom(cv, OraKeywordKind.Column_Value);
+        }
+
+        /// <summary>
+        /// Picks the column of a nested table clause: an identifier or the COLUMN_VALUE keyword. A
+        /// derived parser can override this to change the column without rebuilding the clause.
+        /// </summary>
+        protected virtual Choice<SqlName, OraKeyword> CreateNestedTableColumnOrColumnValue(
+            SqlName n,
+            Token cv)
+        {
+            // If n is non-null it is used and cv is ignored; otherwise the COLUMN_VALUE token is
+            // converted. The explicit casts give both branches of the conditional the same Choice
+            // type.
+            return n != null
+                ? (Choice<SqlName, OraKeyword>)n
+                : (Choice<SqlName, OraKeyword>)CreateNestedTableColumnValue(cv);
+        }
+
+        /// <summary>
         /// Builds the nested table column properties. The column is given either as an identifier
         /// or as the COLUMN_VALUE keyword.
         /// </summary>
@@ -216,13 +241,10 @@
             OraNestedTableProperties np,
             OraReturnAs rs)
         {
-            // If n is non-null it is used and cv is ignored; otherwise the COLUMN_VALUE token is
-            // converted. The explicit casts give both branches of the conditional the same Choice
-            // type.
             return new OraNestedTableColProperties(
                 ToAtom(nested, Keyword.Nested),
                 ToAtom(table, Keyword.Table),
-                n!=null?(Choice<SqlName,OraKeyword>)n:(Choice<SqlName,OraKeyword>)ToAtom(cv, OraKeywordKind.Column_Value),
+                CreateNestedTableColumnOrColumnValue(n, cv),
                 sc,
                 ToGlobalOrLocalKeyword(globalorlocal),
                 ToAtom(store, OraKeywordKind.Store),
